Rework how the settings page constructor assembles its header and its tabs. On compact screens the header is first built for the normal layout and then taken apart by cell position, so moving a label can quietly break the small-screen version. The trade-link tab is missing from the list that is meant to define the tab order, and the opening tab relies on a hard-coded position. Each layout should be assembled once, and the list should describe every tab. Users must see no difference: same header in both modes, same tab order, same visibility rules, same opening tab.

The constructor does two jobs in a roundabout way. It lays out the header for the normal screen and then, when ScreenMode.IsCompact is true, undoes part of that work. It also fills the tabs from an ordered array that leaves one tab out, and slips that one in from inside the loop. Both work today, but both rest on positions that nothing checks, and this is the code someone touches whenever a section is added or the header is adjusted.

The header is the more fragile half. The title is added at (0,0) and the subtitle at (0,1), and the compact branch then fetches them back with GetControlFromPosition, removes them, changes the subtitle margin and puts both in a flow panel. The locals title and subtitle are still in scope at that point, so the lookups gain nothing. The comment above them already warns that changing the positions would move the wrong controls.

Take a concrete case. If somebody moves the subtitle out of cell (0,1) in the normal layout, the normal page still looks right. In compact mode the lookup returns null, and the line setting subtitleLabel.Margin throws while the page is being constructed. Once the compact branch uses the subtitle variable directly, moving the label in the normal branch has no effect on the compact one, and the compiler knows exactly which control is meant.

The same pattern appears in the measurements. Padding is set to 18 on every side and later replaced with 18, 8, 18, 10. The header row is added at 84 pixels and later replaced with 42. The second header row is added at 100 percent and later replaced with an absolute height of 0. I want the mode read once at the top and each value chosen where it is first set, so a reader finds both numbers side by side instead of having to remember that a later block overrides the earlier one.

I consider pulling the header out into its own method, or writing one method per mode. The two modes share the columns, the first row, both labels and the save button, so two methods would duplicate most of it, and moving everything would churn lines that are fine as they are. A single branch around the part that really differs, namely which controls go into the left column, is enough.

One detail in that branch needs care. In compact mode today the save button is already in the header when the flow panel arrives, so it comes earlier in the control order than the info mark. If the info mark can take focus, adding the heading first would reverse the tab order. I therefore add save before the heading in the compact branch, and keep title, subtitle, save in the normal one. The row span of 2 on the save button applies to both and stays after the branch.

I also keep two header rows in compact mode, with the second at zero height, rather than dropping to a single row. A TableLayoutPanel hands out leftover height according to its row styles, so a one-row version could size the cells slightly differently within the 42 pixels. Nothing is gained by risking that when the aim is an identical picture.

For the tabs, the comment says that the array order sets the tab order, but that is only partly true. The loop compares each name with "모바일 공유" and, on a match, adds the TradeLinkTabTitle page right after it. The array has 19 entries while the control ends up with 20 tabs. HhtTabTitle is at index 10 in the array but at index 11 in the tabs. Renaming the "모바일 공유" entry without touching the comparison would silently drop the trade-link tab from the page.

Putting the trade-link entry in the array directly after "모바일 공유" removes that trap. It lands at index 10 in both the array and the tabs, HhtTabTitle is at 11 in both, and everything before it stays put. Its Tag is still a Func<TabPage> pointing at MakeTradeLinkTab, so whatever builds a page from its Tag should receive the same thing as before.

Its visibility does differ from the other sections: it depends on TradeLinkTabVisible, while the rest go through FeatureAccess.SettingsSectionVisible. I keep both rules exactly as they are and pick between them by title inside the loop. Carrying a visibility delegate in every array entry would also work, but it would repeat the same call nineteen times for the sake of one exception.

With the array and the tabs in step, the opening tab no longer needs the literal 1. Searching the array for "사업자 정보" gives 1 today, the same value that is assigned now, and it would give 2 if a section were placed in front of it. The later SelectTab call uses the same title, so I hold it in one local constant for both. The index assignment stays where it is, after HookPilot and before the workspace is built, because those calls probably observe the selection.

Callers are unaffected. The constructor still takes just an AppDb, and the main form still moves to "추천 매출단가" or "백업/복구" through SelectTab, with titles that do not change. A test should construct the page and pin the 20 titles in order, with the trade-link title directly after "모바일 공유" and the company section selected. If ScreenMode can be set from a test, a second one should build both modes and check the 42 and 84 pixel header rows, the page padding, and that the compact heading holds title, subtitle and info mark in that order.

@@ -4,7 +4,8 @@
  * content built up front. Sections the user's feature access does not allow are recorded in
  * _hiddenSections by tab name. After the tabs are set up, the constructor loads saved settings and
  * selects the company tab. OnActivated runs on each activation to re-check section visibility and
- * reload values the user has not edited.
+ * reload values the user has not edited. The screen mode is read once, so a page keeps the header
+ * layout it was built with.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -20,11 +21,14 @@
     {
         _db = db;
         BackColor = UiTheme.PanelBg;
-        Padding = new Padding(18);
+        // The page padding, the header rows and the heading below all follow this one reading.
+        var compact = ScreenMode.IsCompact;
+        Padding = compact ? new Padding(18, 8, 18, 10) : new Padding(18);
 
         var root = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 2 };
-        // The header row is fixed at 84 pixels, and the workspace row takes all remaining height.
-        root.RowStyles.Add(new RowStyle(SizeType.Absolute, 84));
+        // The header row is fixed at 84 pixels, or 42 in compact mode, and the workspace row takes
+        // all remaining height.
+        root.RowStyles.Add(new RowStyle(SizeType.Absolute, compact ? 42 : 84));
         root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         Controls.Add(root);
 
@@ -33,70 +37,63 @@
         // The fixed 142-pixel second column holds the save button, which spans both header rows.
         header.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 142));
         header.RowStyles.Add(new RowStyle(SizeType.Absolute, 38));
-        header.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        // Compact mode puts the whole heading in row 0 and collapses row 1 to zero height.
+        header.RowStyles.Add(compact ? new RowStyle(SizeType.Absolute, 0) : new RowStyle(SizeType.Percent, 100));
         var title = new StandardIconLabel { Text = "환경설정", AutoSize = true, Font = UiHelpers.HeaderFont, Padding = new Padding(0, 5, 18, 0), ForeColor = UiTheme.TitleColor };
-        var subtitle = new StandardIconLabel { Text = "원하는 항목을 왼쪽에서 선택하거나 검색해 설정하세요.", AutoSize = true, ForeColor = UiTheme.TextSecondary, Margin = new Padding(0, 3, 0, 0) };
+        var subtitle = new StandardIconLabel { Text = "원하는 항목을 왼쪽에서 선택하거나 검색해 설정하세요.", AutoSize = true, ForeColor = UiTheme.TextSecondary, Margin = new Padding(0, compact ? 8 : 3, 0, 0) };
         var save = UiHelpers.PrimaryButton("설정 저장");
         save.Click += (_, _) => SaveSettings();
-        header.Controls.Add(title, 0, 0);
-        header.Controls.Add(subtitle, 0, 1);
         save.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-        header.Controls.Add(save, 1, 0);
+        if (compact)
+        {
+            // The title, the subtitle and an info mark showing SaveHint share one line. The save
+            // button goes in first, so it stays ahead of the info mark in the tab order.
+            var heading = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+            var hintBubble = UiHelpers.InfoMark(SaveHint.Replace("\n", " "));
+            hintBubble.Margin = new Padding(4, 7, 0, 0);
+            heading.Controls.Add(title);
+            heading.Controls.Add(subtitle);
+            heading.Controls.Add(hintBubble);
+            header.Controls.Add(save, 1, 0);
+            header.Controls.Add(heading, 0, 0);
+        }
+        else
+        {
+            header.Controls.Add(title, 0, 0);
+            header.Controls.Add(subtitle, 0, 1);
+            header.Controls.Add(save, 1, 0);
+        }
         header.SetRowSpan(save, 2);
         root.Controls.Add(header, 0, 0);
-        // Compact mode shrinks the header row to 42 pixels. It moves the title and subtitle into
-        // one horizontal flow panel, followed by an info mark showing SaveHint on a single line,
-        // and collapses header row 1 to zero height.
-        if (ScreenMode.IsCompact)
-        {
-            Padding = new Padding(18, 8, 18, 10);
-            root.RowStyles[0] = new RowStyle(SizeType.Absolute, 42);
-            // These lookups rely on the title being added at (0,0) and the subtitle at (0,1)
-            // above. Changing those positions would move the wrong controls.
-            var titleLabel = header.GetControlFromPosition(0, 0);
-            var subtitleLabel = header.GetControlFromPosition(0, 1);
-            header.Controls.Remove(titleLabel); header.Controls.Remove(subtitleLabel);
-            subtitleLabel.Margin = new Padding(0, 8, 0, 0);
-            var heading = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
-            heading.Controls.Add(titleLabel); heading.Controls.Add(subtitleLabel);
-            var hintBubble = UiHelpers.InfoMark(SaveHint.Replace("\n", " "));
-            hintBubble.Margin = new Padding(4, 7, 0, 0);
-            heading.Controls.Add(hintBubble);
-            header.Controls.Add(heading, 0, 0); header.RowStyles[1] = new RowStyle(SizeType.Absolute, 0);
-        }
 
         var tabs = _tabs = UiHelpers.Tabs();
         foreach (var t in UiTheme.Presets) _theme.Items.Add(t.Name);
         _ocrEngine.Items.AddRange(new object[] { "자동 (Gemini 우선)", "Google Gemini만 사용", "수동 입력" });
         _aiProvider.Items.AddRange(new object[] { "자동 (키 있으면 Gemini)", "오프라인 모의 (비용 0)", "Gemini", "바로장부 AI (중앙서버)" });
-        // The order of this array sets the tab order, so the theme tab is index 0 and the company
-        // tab is index 1.
-        foreach (var (name, builder) in new (string, Func<TabPage>)[]
+        // Every tab is listed here, and the order of this array is the tab order. The names also
+        // serve as the keys for the feature-access checks and for _hiddenSections.
+        var sections = new (string Name, Func<TabPage> Builder)[]
         {
             ("화면 테마", MakeThemeTab), ("사업자 정보", MakeCompanyTab), ("추천 매출단가", MakeMarginTab), ("AI / OCR", MakeAiTab), ("텔레그램 봇", MakeTelegramTab),
             ("프린터", MakePrinterTab), (SecurityTabTitle, MakeSecurityTab), ("백업/복구", MakeBackupTab), (LanTabTitle, MakeLanTab), ("모바일 공유", MakeApiTab),
+            (TradeLinkTabTitle, MakeTradeLinkTab),
             (HhtTabTitle, MakeHhtTab), (PilotTabTitle, MakePilotTab), ("공공데이터 API", MakePublicDataTab), (SiteAccountsTabTitle, MakeSiteAccountsTab),
             ("국세청 / 팝빌", MakeExternalTab), ("사용통계", MakeTelemetryTab), ("원격지원", MakeRemoteTab), (StartupTabTitle, MakeStartupTab), ("업데이트", MakeUpdateTab)
-        })
+        };
+        foreach (var (name, builder) in sections)
         {
-            // Tab names also serve as the keys for the feature-access checks and for
-            // _hiddenSections.
             tabs.TabPages.Add(new TabPage(name) { Tag = builder });
-            if (!FeatureAccess.SettingsSectionVisible(_db, name)) _hiddenSections.Add(name);
-            if (name == "모바일 공유")
-            {
-                // The trade-link tab is inserted directly after the 모바일 공유 tab and follows its own
-                // visibility rule, TradeLinkTabVisible.
-                tabs.TabPages.Add(new TabPage(TradeLinkTabTitle) { Tag = (Func<TabPage>)MakeTradeLinkTab });
-                if (!TradeLinkTabVisible) _hiddenSections.Add(TradeLinkTabTitle);
-            }
+            // The trade-link tab follows its own visibility rule, TradeLinkTabVisible.
+            var visible = name == TradeLinkTabTitle ? TradeLinkTabVisible : FeatureAccess.SettingsSectionVisible(_db, name);
+            if (!visible) _hiddenSections.Add(name);
         }
         HookPilot();
-        // Index 1 is the company tab, matching the SelectTab call below.
-        tabs.SelectedIndex = 1;
+        // The page opens on the company tab, wherever that stands in the array above.
+        const string openingSection = "사업자 정보";
+        tabs.SelectedIndex = Array.FindIndex(sections, section => section.Name == openingSection);
         root.Controls.Add(BuildSettingsWorkspace(tabs), 0, 1);
         LoadSettings();
-        SelectTab("사업자 정보");
+        SelectTab(openingSection);
     }
 
     public void OnActivated()
